Generating this artifact experiment card crashes when the author has only one other crew member available, although one person is enough to be connected to the artifacts. Such small crews should still get a complete card, log entry included. Larger crews should see no difference.

GenerateEvent filters card.Author out of mission.Location.CrewAvailable, shuffles the rest into a list, takes First() as the person connected to the artifacts and then reads index 1 as the one who writes the log. The existing comment admits that the index access throws with fewer than two other people. Crew members can die in these events, as the one here does, so a location shrinking to the author and one companion is probably a normal late state of a mission, not a misuse.

The two roles do not have the same needs. The experiment needs somebody other than the author, but the log only needs a witness, and the author is there to be one. So I let card.Author write the log when the draw holds a single person. Reusing the first crew member would have them report on their own experiment just before being flagged dead. Putting the author into the shuffle would be worse, because the author could then be drawn as the one who dies, even in large crews.

Take an author A with only B available besides. The list is [B], First() gives B, and index 1 throws ArgumentOutOfRangeException today. With the fallback, Count is 1, so B is connected and A writes the log. If the shuffle gives [C, B], Count is 2 and both the present and the new code pick C for the experiment and B for the log. The shuffle itself is untouched, so larger crews keep their behaviour.

With nobody besides the author, First() still throws. I leave that alone, since the card has no subject then, and the comment should state this remaining requirement. The header also has to mention who logs in a crew of two. I still have to check that the log wording reads naturally from the author, which it probably does. A test should pin down the single-companion case, with the companion dead and the author holding the log entry, and a case with two companions where the author logs nothing.

@@ -1,9 +1,9 @@
 /*
- * Builds an event card in which two crew members other than the card's author, taken from a
+ * Builds an event card in which crew members other than the card's author, taken from a
  * shuffled list, experiment with the artifacts. The first crew member is connected to the
- * artifacts, and the second writes a log entry about it. Two coin tosses choose the card's two
- * sentences, and a third toss chooses the log text. Once the text and the log are written, the
- * first crew member is flagged dead.
+ * artifacts, and the second writes a log entry about it. If there is no second, the author
+ * writes the entry. Two coin tosses choose the card's two sentences, and a third toss chooses
+ * the log text. Once the text and the log are written, the first crew member is flagged dead.
  */
 using System;
 using System.Linq;
@@ -23,11 +23,15 @@
         var card = new EventCard(mission,this, predecessorEvent);
         var cardTextBuilder = new StringBuilder();
 
-        // The author is filtered out. Reading index 1 below needs at least two other available
-        // crew members, or the list access throws.
+        // The author is filtered out, so the one connected to the artifacts is always somebody
+        // else. This needs at least one other available crew member, or First throws.
         var crewMemberExperimenting = mission.Location.CrewAvailable.Where(c => c != card.Author).Shuffle().ToList();
         var crewMemberExperimenting1 = crewMemberExperimenting.First();
-        var crewMemberExperimenting2 = crewMemberExperimenting[1];
+
+        // The log needs a witness. With only one other crew member available, that is the author.
+        var crewMemberExperimenting2 = crewMemberExperimenting.Count > 1
+            ? crewMemberExperimenting[1]
+            : card.Author;
 
         // The first toss changes only the wording. Neither sentence names a crew member.
         if (Coin.Toss())
